Every operation in AdxSystemModelDefAccessor carries its own copy of the same error reporting: show the message the manager hands back, catch any exception, show that too, each under a hand-typed operation name. The four copies have to be kept in step by hand, and they bury the few lines that differ. Please have the reporting rule stated once and used by all four operations. Results, the order of checks and the message box wording must stay as they are. The only acceptable difference is which internal frames appear in a displayed stack trace.

Loading the definition, asking whether an index is an array, writing persistence flags and checking a driver name all end the same way. Each calls the manager, tests the out message with string.IsNullOrEmpty, shows a box beginning with "Error " and the operation's name, and wraps the lot in a try whose catch shows the exception message and stack trace under the same prefix. The operation name is therefore typed twice per method, eight times in all, and nothing ties the two spellings together.

The cost is mostly in reading and in future changes. In GetIsArray the real work is two guards and one manager call, yet the reporting lines take up about as much room. If someone wants to alter how problems are presented, they have to find four message lines and four catch blocks and change each identically. A miss would compile without complaint and leave one operation reporting differently from the rest.

What the four have in common is that each produces at most one message or one exception. So I want a single private method, RunReported, that takes the operation name and a body returning a string. It runs the body inside the try, shows the returned message if it is not empty, and shows the exception if one escapes. A null return means there is nothing to show, which suits the early exits, since string.IsNullOrEmpty already treats null as silence.

A smaller step would be two helpers, one for showing a message and one for showing an exception, with a try left in each method. That removes the string building but keeps four try and catch skeletons and still passes each name twice. Going the other way, a helper shaped around a bool out parameter and a string out parameter would fit three of the operations but not WritePersistType, whose update call gives back only a message. The string-returning body fits all four.

The two operations that return a bool need care. It is tempting to pass the outer variable straight to the manager as the out argument. But an out argument can be assigned before the callee throws, so a manager that set true and then failed would leave true behind, where today the catch falls through to return false. I keep a local inside the body and copy it to result only after the call has returned, so an exception from the manager still yields false.

Take a GetIsArray call where the manager sets isArray to true and msg to "index remapped". Today the box reads "Error GetIsArray: index remapped" and the method returns true. With the new lines, result becomes true, the body returns the message, RunReported builds the same text from "Error ", the name, ": " and the message, and the method returns true once the box is closed. Were the call to throw instead, result would still hold its initial false.

Loading has an ordering point of its own: ExistsAdxSystem takes the reported value before any message is shown, so a warning does not undo a successful load. The body keeps that order, because the assignment happens before it returns the message, and the box only appears after the body has finished. If the load call throws, the assignment is never reached, just as now. I reword the comment there so that it describes the return and not a box on the next line.

The next candidate for merging is the pair of guards, ExistsAdxSystem followed by ExistsTarget, which occurs in both GetIsArray and WritePersistType. I leave it alone. Moving the first check into ExistsTarget would mean evaluating settingInfos[0].DriverName before knowing whether a definition exists. For an array whose first element is null and no definition loaded, the present code returns quietly, while the merged form would raise a null reference and put up a box.

A shared guard taking the setting itself and using the null-conditional would fail in the opposite direction. With a definition loaded and a null first element, WritePersistType today reports the null reference, and such a guard would swallow it. Two lines repeated once are cheaper than either of those changes, so both guards stay in the same order inside each body, and only their returns change to return null.

Keeping the guards inside the body matters for the same reason. They sit inside the try at present, so anything thrown while reading the array or a driver name is reported and does not reach the caller. Had I pulled them out in front of RunReported, the null first element would escape to whoever called WritePersistType. ExistsTarget goes through RunReported as well, so when it is called from within another body its failures are still shown under its own name and come back to the outer operation as false.

The duplicate index case in WritePersistType is a useful second example. Suppose two Parameter entries for one driver both carry RemoteIndex 3. The first Add succeeds, the second throws, UpdatePersistType is never called, and a box starting with "Error WritePersistType: " appears. With the new lines the exception leaves the body and is caught in RunReported, which builds the same prefix, and the update is still skipped. The comment there speaks of landing in the catch, and since that method no longer has one, I point it at RunReported.

One thing does differ for a person looking at the screen. Exception boxes include ex.StackTrace, and the trace will now pass through RunReported and the body passed to it, so the frames listed are not the ones listed today. The prefix and ex.Message are built the same way. I accept this because the trace is diagnostic text, and I would expect no code to depend on it, given that it goes only to a message box.

The surface stays put: the names, parameters and return types of the internal methods do not move, and RunReported is private and static. The mapping form creates the accessor with its parameterless constructor and keeps it in an internal property, neither of which is affected. Func comes from System, which Exception already relies on, so I expect no new using directive to be needed.

Automated tests are awkward here, because the box is a static MessageBox call and the manager is a concrete field, so a check by hand is probably the practical route. Worth pinning down are a true answer that arrives together with a message, an exception from the manager giving false, a repeated RemoteIndex sending no update, and a null first element both with and without a loaded definition. Each should give one box at most, with the prefix naming the operation that failed.

@@ -54,20 +54,16 @@
         /// </summary>
         private void LoadAdxSystemModelDef()
         {
-            try
+            RunReported("LoadAdxSystemModelDef", () =>
             {
                 bool existsAdxSystem;
                 string msg;
                 this.m_modelDefManagement.LoadAdxSystemModelDef(this.SupportDir, out existsAdxSystem, out msg);
                 this.ExistsAdxSystem = existsAdxSystem;
-                // A non-empty message is shown after ExistsAdxSystem has already taken the
-                // reported value, so a warning does not undo a successful load.
-                if (string.IsNullOrEmpty(msg) == false) MessageBox.Show("Error LoadAdxSystemModelDef: " + msg);
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show("Error LoadAdxSystemModelDef: " + ex.Message + ex.StackTrace);
-            }
+                // The message is handed back only after ExistsAdxSystem has taken the reported
+                // value, so a warning does not undo a successful load.
+                return msg;
+            });
         }
 
         /// <summary>
@@ -77,27 +73,24 @@
         /// <returns></returns>
         internal bool GetIsArray(SettingInfo settingInfo)
         {
-            try
+            bool result = false;
+            RunReported("GetIsArray", () =>
             {
-                if (this.ExistsAdxSystem == false) return false;
+                if (this.ExistsAdxSystem == false) return null;
                 // The null-conditional passes a null settingInfo on as a null name, which
                 // ExistsTarget rejects, so the dereferences below are only reached with a non-null
                 // settingInfo.
-                if (this.ExistsTarget(settingInfo?.DriverName) == false) return false;
+                if (this.ExistsTarget(settingInfo?.DriverName) == false) return null;
 
                 bool isArray;
                 string msg;
                 this.m_modelDefManagement.GetIsArray(settingInfo.DriverName, settingInfo.RemoteIndex, out isArray, out msg);
-                if (string.IsNullOrEmpty(msg) == false) MessageBox.Show("Error GetIsArray: " + msg);
-
-                // The manager's answer is returned even when it also produced a message.
-                return isArray;
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show("Error GetIsArray: " + ex.Message + ex.StackTrace);
-            }
-            return false;
+                // The manager's answer is kept even when it also produced a message, but not when
+                // the call throws.
+                result = isArray;
+                return msg;
+            });
+            return result;
         }
 
         /// <summary>
@@ -105,21 +98,21 @@
         /// </summary>
         internal void WritePersistType(SettingInfo[] settingInfos)
         {
-            try
+            RunReported("WritePersistType", () =>
             {
-                if (settingInfos == null || settingInfos.Count() < 1) return;
-                if (this.ExistsAdxSystem == false) return;
+                if (settingInfos == null || settingInfos.Count() < 1) return null;
+                if (this.ExistsAdxSystem == false) return null;
                 // Only the first element's DriverName is checked and sent, so every entry is
                 // written under that driver.
-                if (this.ExistsTarget(settingInfos[0].DriverName) == false) return;
+                if (this.ExistsTarget(settingInfos[0].DriverName) == false) return null;
 
                 Dictionary<int, bool> newTable = new Dictionary<int, bool>();
                 string msg;
                 foreach (var settingInfo in settingInfos)
                 {
                     // Only Parameter and SystemSet entries are written. Two entries with the same
-                    // RemoteIndex make Dictionary.Add throw, which lands in the catch and skips
-                    // the whole update.
+                    // RemoteIndex make Dictionary.Add throw, which RunReported catches and shows,
+                    // so the whole update is skipped.
                     if (settingInfo.Type == Map.eRemoteType.Parameter ||
                         settingInfo.Type == Map.eRemoteType.SystemSet)
                     {
@@ -128,12 +121,8 @@
                 }
                 // The table is still sent when no entry qualified and it is empty.
                 this.m_modelDefManagement.UpdatePersistType(settingInfos[0].DriverName, newTable, out msg);
-                if (string.IsNullOrEmpty(msg) == false) MessageBox.Show("Error WritePersistType: " + msg);
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show("Error WritePersistType: " + ex.Message + ex.StackTrace);
-            }
+                return msg;
+            });
         }
 
         /// <summary>
@@ -143,23 +132,38 @@
         /// <returns></returns>
         private bool ExistsTarget(string driverName)
         {
-            try
+            bool result = false;
+            RunReported("ExistsTarget", () =>
             {
                 // Null or empty names are rejected before the manager is called.
-                if (string.IsNullOrEmpty(driverName)) return false;
+                if (string.IsNullOrEmpty(driverName)) return null;
 
                 bool exists;
                 string msg;
                 this.m_modelDefManagement.ExistsTarget(driverName, out exists, out msg);
-                if (string.IsNullOrEmpty(msg) == false) MessageBox.Show("Error ExistsTarget: " + msg);
+                result = exists;
+                return msg;
+            });
+            return result;
+        }
 
-                return exists;
+        /// <summary>
+        /// Runs one operation and shows its problem in a message box, whether the operation
+        /// returns it as a message or throws it as an exception.
+        /// </summary>
+        /// <param name="operation">Operation name used in the message box text</param>
+        /// <param name="body">Returns the message to show, or null when there is none</param>
+        private static void RunReported(string operation, Func<string> body)
+        {
+            try
+            {
+                string msg = body();
+                if (string.IsNullOrEmpty(msg) == false) MessageBox.Show("Error " + operation + ": " + msg);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error ExistsTarget: " + ex.Message + ex.StackTrace);
+                MessageBox.Show("Error " + operation + ": " + ex.Message + ex.StackTrace);
             }
-            return false;
         }
     }
 }
